In the BillMast mapping, Dt and DayBookDt are marked as generated on add, but neither has a SQL default. An entity added with either date still at its CLR default is sent without that column. The row then gets whatever the column does without a default, which is NULL or a failed insert, not a date. CDT already avoids this with a server default.

I want the map to optionally give Dt and DayBookDt a SQL default expression chosen by the application. The current mapping must stay the default, so existing databases and migrations don't change unless someone opts in.

Dt and DayBookDt are both mapped as smalldatetime with ValueGeneratedOnAdd and nothing else. The comment above Dt explains what that means. EF Core includes the column in the INSERT only when the value differs from the CLR default, and a default value is left out. That is a reasonable setup when the database fills the column. In the model built here, though, nothing does. The CDT comment says so directly: "Unlike Dt and DayBookDt, CDT also has a SQL default." So a BillMast added with Dt left at default(DateTime) produces an INSERT without Dt. The column then gets NULL, or the insert is rejected if the column is NOT NULL and the database has no default of its own. The generated-on-add marking promises a server value the model never provides.

I can't simply copy CDT's HasDefaultValueSql("(getutcdate())") onto both dates. That changes the model for everyone and would make the next migration add default constraints to existing tables. It also picks a meaning for the dates. CDT is a creation stamp, so UTC suits it. Dt and DayBookDt look like business dates, which an installation may want in server local time or derived some other way. The choice of expression belongs to the application, and the current behaviour has to remain what you get when nobody chooses.

So I am adding an option to the map itself. The parameterless constructor stays and keeps today's mapping exactly. EF Core's assembly scanning for IEntityTypeConfiguration types needs a parameterless constructor, and code that does new BillMastMap() today must get the same model. A second constructor takes the SQL default expression for the two dates and stores it in a readonly field. Configure then applies HasDefaultValueSql with that expression to Dt and DayBookDt only when the field is set.

I considered a bool switch that applies a fixed getdate() or getutcdate(). That forces the timezone decision into the map, which is the thing I want to avoid. A plain string expression mirrors how CDT's default is already written, so it fits the file.

The new constructor rejects null, empty and whitespace-only expressions with an ArgumentException naming the parameter. An empty default would give a broken DEFAULT clause in the generated DDL, far from where the mistake was made. Through the parameterless constructor the field stays null, and the null check in Configure falls back to the current mapping. Throwing needs System for ArgumentException, so the file gains that using directive.

Both date properties keep their column type and ValueGeneratedOnAdd unchanged. I only hold the property builder in a local so the default can be added conditionally. Since I don't rely on the CLR type of Dt or DayBookDt, I don't need a shared helper method with a typed PropertyBuilder. A short inline condition at each of the two places is enough.

Several comments become false or incomplete and need mending. The header says the map marks the dates the store generates on insert and mentions only CDT's behaviour implicitly. It should now say the two business dates can optionally get a store default too. The Dt comment should say that a default-valued Dt is left out of the INSERT and, with an expression configured, filled in by the server. The CDT comment's contrast has to become conditional: CDT always has a SQL default, while Dt and DayBookDt have one only when the map is built with an expression. The smalldatetime remark about whole minutes still holds for the server-filled value.

Here are two examples. Under the current lines, adding a BillMast with Dt at default(DateTime) sends no Dt, and with no database default the column ends up NULL or the insert fails. With the map built as new BillMastMap("(getdate())"), a migration created from that model gives Dt a DEFAULT (getdate()) constraint. The same entity then gets the server's current time, rounded to the minute by smalldatetime. If Dt is set to 5 March 2024 10:15, it differs from the CLR default and is sent as given, the same way under both versions. DayBookDt behaves identically.

One edge case is model caching. EF Core builds the model once per context type. If a context passes the expression, the choice is fixed for that context type and cannot vary per instance without a custom model cache key. That is fine for a schema setting, but the option should be chosen once at startup. Also, turning the option on changes the model, so the next migration will add default constraints for Dt and DayBookDt. That is expected for anyone who opts in, and absent for everyone else.

Tests should pin down four things. A model built with the parameterless constructor reports no default value SQL on Dt or DayBookDt, while CDT still reports "(getutcdate())". A model built with an expression reports exactly that expression on both dates and leaves CDT's unchanged. Both dates stay ValueGeneratedOnAdd and smalldatetime in either case. The new constructor throws ArgumentException for null, an empty string and whitespace.

@@ -2,10 +2,13 @@
  * Maps the BillMast entity to the BillMast table for EF Core when this configuration is applied to
  * a model builder. It sets the string key and, for each scalar property, the SQL Server column
  * type, length, precision and nullability. It also marks the dates the store generates on insert
- * and the row-version concurrency token. Finally it links BillMast to many voucher rows and to
+ * and the row-version concurrency token. When built with a SQL default expression, it gives Dt and
+ * DayBookDt that store default as well; the parameterless constructor leaves them without one.
+ * Finally it links BillMast to many voucher rows and to
  * four one-to-one dependents. BillPayModeMap declares one of those one-to-one links again from the
  * other side, so both maps must use the same navigation pair.
  */
+using System;
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +17,27 @@
 {
     public class BillMastMap : IEntityTypeConfiguration<BillMast>
     {
+        private readonly string _dateDefaultSql;
+
+        // Keeps the existing mapping: Dt and DayBookDt get no SQL default. EF Core also needs this
+        // parameterless constructor when it discovers the map by scanning the assembly.
+        public BillMastMap()
+        {
+        }
+
+        // Gives Dt and DayBookDt the SQL default dateDefaultSql, for example "(getdate())", so a
+        // row added with either date still at its CLR default gets the server's value. The model
+        // is cached per context type, so choose this once for a context.
+        public BillMastMap(string dateDefaultSql)
+        {
+            if (string.IsNullOrWhiteSpace(dateDefaultSql))
+            {
+                throw new ArgumentException("A SQL default expression is required.", nameof(dateDefaultSql));
+            }
+
+            _dateDefaultSql = dateDefaultSql;
+        }
+
         public void Configure(EntityTypeBuilder<BillMast> builder)
         {
             // The key is a string with no value generation configured, so each BillMast needs its
@@ -28,9 +52,14 @@
             builder.Property(p => p.TNO).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired();
            
                         // ValueGeneratedOnAdd makes EF Core send Dt on insert only when it differs
-                        // from the CLR default. A default value is left out of the INSERT, and
+                        // from the CLR default. A default value is left out of the INSERT and, when
+                        // a date default expression was given, filled in by the server;
                         // smalldatetime keeps only whole minutes.
-                        builder.Property(p => p.Dt).HasColumnType("smalldatetime").ValueGeneratedOnAdd();
+                        var dt = builder.Property(p => p.Dt).HasColumnType("smalldatetime").ValueGeneratedOnAdd();
+                        if (_dateDefaultSql != null)
+                        {
+                            dt.HasDefaultValueSql(_dateDefaultSql);
+                        }
             builder.Property(p => p.Tm).HasColumnType("datetime");
 
             builder.Property(p => p.BillNo).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
@@ -76,9 +105,9 @@
 
              builder.Property(p => p.ShrinkType).HasColumnType("int").IsRequired();
 
-            // Unlike Dt and DayBookDt, CDT also has a SQL default. An entity added with CDT still
-            // at its CLR default gets the server's UTC time, rounded to the minute by
-            // smalldatetime.
+            // CDT always has a SQL default, while Dt and DayBookDt have one only when the map is
+            // built with a date default expression. An entity added with CDT still at its CLR
+            // default gets the server's UTC time, rounded to the minute by smalldatetime.
             builder.Property(p => p.CDT).HasColumnType("smalldatetime").ValueGeneratedOnAdd().HasDefaultValueSql("(getutcdate())")
                 .IsRequired();
 
@@ -91,7 +120,11 @@
             builder.Property(p => p.Shift).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.CID).HasColumnType("varchar(50)").HasMaxLength(50);
             builder.Property(p => p.OID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.DayBookDt).HasColumnType("smalldatetime").ValueGeneratedOnAdd();
+            var dayBookDt = builder.Property(p => p.DayBookDt).HasColumnType("smalldatetime").ValueGeneratedOnAdd();
+            if (_dateDefaultSql != null)
+            {
+                dayBookDt.HasDefaultValueSql(_dateDefaultSql);
+            }
             builder.Property(p => p.UCDT).HasColumnType("datetime");
             builder.Property(p => p.SdId).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired();
 
